The Main scene UI always shows the developer controls: the FPS readout, the floor input and the two test-start buttons on the main menu (start at a chosen floor, infinity mode). A player build gets them too, since the scene has no way to build the UI without them. I want an optional switch on the UI's entry point that hides these controls. Left alone, it must keep today's behaviour, so the existing scene setup does not change. When the controls are hidden, nothing else in the UI may break or end up with empty references.

Today Create builds the FPS display in one expression. It adds a ShowFPS component on an object named text_FPS and assigns its text from a separate FPS Text object under the root. Menu later builds the floor InputField, stores it in gm.input_Floor, and adds button_Debug_GameStart and button_InfinityGameStart wired straight to gm.Debug_GameStart and gm.InfinityGameStart. None of this depends on any condition, so every build of the scene carries a frame counter and two buttons that start a run at an arbitrary floor or in infinity mode.

The program enters this UI through a single call, MainUi.Create(gm, playerController, pp) from the scene setup. The natural place for the switch is a trailing optional bool on Create that defaults to true. That call keeps compiling and produces exactly the UI it gets today. A build that wants a clean menu passes false. A static property on MainUi was the other option, but a parameter keeps the choice next to the one call that uses it, and it leaves no global state that outlives the build.

The main design question is whether to skip building these objects or to build them hidden. gm.input_Floor is a field on GameManager, and GameManager probably reads it inside Debug_GameStart and possibly elsewhere. That still has to be checked. If the field were left null when the switch is off, any such read would become a null reference that never happens today. Building everything and only deactivating it keeps every field filled, so nothing outside this file can tell the difference except by whether the objects are active. The cost is a few inactive objects, which is nothing next to the 54 minion icons built inactive in the same method tree.

For the menu controls, the builders already accept an active flag in this file. Build.AddUi<T>(name, parent, active) is used for the world map and inventory panels. Build.Button(name, parent, action, active) is used for the boss package buttons with false. So I pass the switch straight through as that flag. With true, this matches what the calls do now without the argument, because the helpers build active by default, as the Img helper's own comment states. The buttons keep their listeners either way. A hidden button cannot be pressed, so there is no need to leave the handlers off.

For the FPS readout, the call shape is different. The file only ever calls Build.Add<T> with a name and a parent, and I don't want to rely on an overload that is never used here. So I split the one-line assignment into a local ShowFPS, assign its text, and then deactivate both objects only when the switch is off. Splitting it does not change the creation order. In the original expression the left side, Build.Add, is evaluated before the right side, Build.Text, and the split keeps text_FPS first and FPS second. Guarding with if (!debugControls) instead of calling SetActive(debugControls) means the default path makes no extra call, so an object that is active today is never touched.

Menu needs the flag, so its private signature gains the bool and the call in Create passes it along. The comments also need updating. The one on the FPS pair should say that both are hidden together. The one on the test-start controls should say they are always built so gm.input_Floor is set, but start hidden when the switch is off. The Create summary should describe the new parameter and its default.

Example: with Create(gm, player, pp) the switch is true. text_FPS and FPS are created and left as they are. input_Floor is built active, and both start buttons are built active under panel_Menu. When the menu panel is shown, they appear exactly as now. With Create(gm, player, pp, false), the same five objects exist and gm.input_Floor still references a real InputField. However, text_FPS and FPS are inactive, and the input and the two buttons are inactive children of panel_Menu. Showing the menu shows neither them nor the frame counter.

Edge cases: ShowFPS on an inactive object will not update, which is what we want, and it cannot write into a hidden Text. The menu panel itself starts inactive. Activating it later does not activate children that were built inactive, so the hidden controls stay hidden whenever the menu opens. Nothing else in Create reads these objects, so the order and wiring of every other builder stay as they are.

A test should build the UI both ways. In each case it should assert that gm.input_Floor is non-null and that objects named text_FPS, FPS, input_Floor, button_Debug_GameStart and button_InfinityGameStart exist. Then it should check activeSelf: true for all five in the default call, false for all five with the switch off. Finally it should confirm that another menu button such as button_Main_World stays active in both cases, so the switch reaches nothing else.

@@ -38,9 +38,12 @@
     /// <summary>
     /// gm and player are dereferenced while building, through method groups such as gm.Continue and
     /// player.Click_Dash and through gm.cameraController.cam_Boss, so both must be non-null when
-    /// this runs. pp is only touched inside click handlers.
+    /// this runs. pp is only touched inside click handlers. debugControls decides whether the FPS
+    /// readout and the menu's test-start controls are shown; they are built either way, only
+    /// inactive when it is false, so every field they fill stays set. It defaults to true, which
+    /// keeps the scene as it is wired today.
     /// </summary>
-    public static void Create(GameManager gm, PlayerController player, PostProcessingController pp)
+    public static void Create(GameManager gm, PlayerController player, PostProcessingController pp, bool debugControls = true)
     {
         // The root has no parent; every panel, popup, the menu character and the background
         // objects below hang from it.
@@ -61,8 +64,14 @@
         ui.panel_Background = Panel("panel_Background", root, true).gameObject;
         ui.panel_Collection = Panel("panel_Collection", root, false).gameObject;
         // The FPS component sits on text_FPS, but the Text it writes to is a separate object named
-        // FPS made directly under the root.
-        Build.Add<ShowFPS>("text_FPS", root).text = Build.Text("FPS", root);
+        // FPS made directly under the root. Both are hidden together when debug controls are off.
+        ShowFPS fps = Build.Add<ShowFPS>("text_FPS", root);
+        fps.text = Build.Text("FPS", root);
+        if (!debugControls)
+        {
+            fps.gameObject.SetActive(false);
+            fps.text.gameObject.SetActive(false);
+        }
 
         // The currencies along the top.
         Transform top = Panel("panel_Top", root, true);
@@ -74,7 +83,7 @@
         // Cross-panel references inside handlers, such as the world button showing
         // ui.panel_Worldmap before WorldMap has set it, are read in lambdas at click time. None of
         // these builders therefore needs another to have run first.
-        Menu(ui, gm, pp, root);
+        Menu(ui, gm, pp, root, debugControls);
         WorldMap(ui, gm, pp, root);
         Inventory(ui, pp, root);
         Chest(ui, root);
@@ -132,7 +141,7 @@
         ui.obj_Background_Shop = Build.Obj("obj_Background_Shop", root, false);
     }
 
-    static void Menu(UIManager ui, GameManager gm, PostProcessingController pp, Transform root)
+    static void Menu(UIManager ui, GameManager gm, PostProcessingController pp, Transform root, bool debugControls)
     {
         ui.panel_Menu = Panel("panel_Menu", root, false).gameObject;
         Transform menu = ui.panel_Menu.transform;
@@ -164,12 +173,14 @@
         ui.arrObj_BossPackageButton = Build.Many(3, i =>
             Build.Button("button_BossPackage" + i, menu, Click(() => ui.ShowBossPackagePopup(i)), false).gameObject);
 
-        // The test-start controls: a 1-based floor to start at, and the infinity mode.
-        gm.input_Floor = Build.AddUi<InputField>("input_Floor", menu);
+        // The test-start controls: a 1-based floor to start at, and the infinity mode. They are
+        // always built, so gm.input_Floor is never left null, but they start hidden unless debug
+        // controls are on.
+        gm.input_Floor = Build.AddUi<InputField>("input_Floor", menu, debugControls);
         // Both start buttons call GameManager directly, without the click sound; the input box
         // above is stored on gm, not on ui.
-        Build.Button("button_Debug_GameStart", menu, gm.Debug_GameStart);
-        Build.Button("button_InfinityGameStart", menu, gm.InfinityGameStart);
+        Build.Button("button_Debug_GameStart", menu, gm.Debug_GameStart, debugControls);
+        Build.Button("button_InfinityGameStart", menu, gm.InfinityGameStart, debugControls);
     }
 
     static void WorldMap(UIManager ui, GameManager gm, PostProcessingController pp, Transform root)
